The logic that skips empty audio chunks and buffers the next one with data is written out twice, once when a source is opened and once when reading, and the byte accounting is repeated within a single read. The copies already disagree with their comments: opening a second source that has no data on the same object serves the last chunk of the previous source. Chunk advancing and byte counting should each live in one place, and a source without data should always read as empty. Every other read result and position should stay as it is today.

Two pieces of work are tangled together here: finding the next chunk with data, and copying bytes out of the chunk already held. Open does the first with a while loop over _Enum, a length check, a clone into _Buf and a break, then wraps _Buf in a MemoryStream. Read does the same thing in a different shape, with a retMove flag assigned inside the loop condition and tested again after the loop. Anyone changing how chunks are taken has to notice both places and work out that they mean the same.

Read also repeats itself on the copying side. It calls _Steram.Read, adds the result to wholeCount and adds it to _Position, and then does all three again at the bottom of the outer loop. The count returned and the reported position must move together, so having that pairing written twice in one method is an easy way to break it later.

The duplication hides a real fault in _Buf. The field starts as a zero-length array and is overwritten by each non-empty chunk, but Open never resets it. The comment in Open says that _Buf stays zero-length if no chunk has data. That holds for the first Open on an object, but not for a later one, because by then _Buf is whatever chunk was buffered last.

A concrete case: the first source ends with a three-byte chunk holding 7, 8 and 9, and the same object is then opened on a source that yields no data. The loop in Open finds nothing, so _Steram wraps the old array from its start. A Read asking for 6 bytes returns 3, delivers 7, 8, 9 and leaves _Position at 3. Under the new lines Open gets false from the advance and installs an empty stream, so the same Read returns 0 and _Position stays at 0.

I want one private method, MoveToNextChunk, that walks _Enum until it meets a chunk with data, puts a clone of it in _Steram and returns true, or returns false when the enumeration runs out. The clone stays, since the existing comment gives a good reason for it: the buffered copy must not share the array the enumerator handed over. With the clone passed straight to the MemoryStream, nothing needs _Buf any more and the field can go. That removes the stale state at its root, whereas resetting _Buf at the top of Open would cure the symptom and leave two variables describing one buffer.

The second method, ReadBuffered, copies from _Steram, advances _Position by the amount copied and returns it. Read then becomes one call for the chunk in hand, followed by a loop that continues while the request is unfilled and another chunk can be had. The flag disappears because the method's return value says the same thing directly.

I considered folding the first copy into the loop as well, so that there would be a single call to ReadBuffered. That needs either a test in the middle of the loop or an extra check of whether the stream is drained, and it makes a request for zero bytes harder to reason about. With the copy first, a count of 0 still reaches _Steram.Read once, which checks its arguments as now, and the loop condition fails before any chunk is pulled. The order of the two conditions matters for the same reason: the comparison has to come before MoveToNextChunk, otherwise a fully satisfied request would throw away the rest of the buffered chunk.

Ordinary reading should give identical results. Take chunks of lengths 0, 4, 0 and 3. Open skips the first and buffers the four bytes. A Read of 6 copies 4, passes over the empty chunk, buffers the three bytes and copies 2 of them, returning 6 with _Position at 6. The next Read of 6 copies the 1 remaining byte, finds no further chunk and returns 1 with _Position at 7. Both the present loop and the new one go through those same steps, and the write offset after the first copy is offset plus 4 in each.

The fallback to an empty stream belongs in Open and not in MoveToNextChunk. When Read runs out of chunks, the present code leaves the drained stream in place, and the method does likewise by touching nothing on false. Assigning the empty stream only after the advance has failed also means that if the enumeration throws during Open, _Steram is left as it was, which is how the present order behaves.

The format fields in Open depend on the enumeration having started, as the comment above them says. The call to MoveToNextChunk stays ahead of them, so that dependency still holds, but the comment refers to MoveNext calls directly above, which will no longer be there. It should point at the new method. The header comment should also say that Open buffers an empty stream when there is no data, since that is now true on every Open.

For callers, the signatures of Open, Read and Position do not move, and the delay at the start of Read is untouched. Both new methods are private, so nothing is added to what can be called through a proxy. The only difference someone could notice is the one asked for: reopening on a source without data no longer replays old bytes. I doubt that anything relies on that replay, as it contradicts the comment in the code.

A test would need control over the chunks, which probably means standing in for the enumerator, because Open constructs QTMLWrapper itself. Given that, I would pin the two-step read above with its return values and positions, a zero-byte read in the middle of a chunk followed by a read that still gets the remainder, and a read at the end returning 0. The reopening case deserves its own check: consume a source with data, open one without, and expect 0 bytes and position 0.

@@ -2,9 +2,10 @@
  * Pulls decoded audio from QTMLWrapper as a sequence of byte chunks and serves it as a
  * forward-only byte source. It derives from MarshalByRefObject so its methods can be called
  * through a proxy from another application domain. Open starts the chunk enumeration, buffers the
- * first non-empty chunk in a MemoryStream and then reads the sample rate, channel count and bit
- * depth. Read drains the buffered chunk, then moves to later chunks, and _Position counts the
- * bytes delivered. Seek can only move forward, and it does so by reading and discarding bytes.
+ * first non-empty chunk in a MemoryStream, or an empty one if no chunk has data, and then reads
+ * the sample rate, channel count and bit depth. Read drains the buffered chunk, then moves to
+ * later chunks, and _Position counts the bytes delivered. Seek can only move forward, and it
+ * does so by reading and discarding bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,6 @@
         IEnumerator<byte[]> _Enum;
         MemoryStream _Steram;
         int _Position;
-        private byte[] _Buf = new byte[0];
 
         public int Fs { get; private set; }
         public int Ch { get; private set; }
@@ -34,23 +34,32 @@
             QTMLWrapper w = new QTMLWrapper();
             _Enum = w.Extract(url, prm_fs, prm_bits, prm_ch).GetEnumerator();
             _Position = 0;
-            // Empty chunks are skipped. If no chunk has data, _Buf stays zero-length, and the
-            // first Read then returns 0.
+            // If no chunk has data, the buffer is empty, and the first Read then returns 0.
+            if (!MoveToNextChunk()) {
+                _Steram = new MemoryStream();
+            }
+            
+            // The format fields are read from the wrapper only after MoveToNextChunk has started
+            // the enumeration.
+            Ch = (int)w.Asbd.mChannelsPerFrame;
+            Bits = (int)w.Asbd.mBitsPerChannel;
+            Fs = (int)w.Asbd.mSampleRate;
+        }
+
+        /// <summary>
+        /// Buffers the next non-empty chunk in place of the current one. Returns false, and
+        /// leaves the current buffer as it is, once no such chunk is left.
+        /// </summary>
+        private bool MoveToNextChunk() {
             while (_Enum.MoveNext()) {
                 if (_Enum.Current.Length != 0) {
                     // Cloned, so the buffered copy does not share the array that the enumerator
                     // returned.
-                    _Buf = (byte[])_Enum.Current.Clone();
-                    break;
+                    _Steram = new MemoryStream((byte[])_Enum.Current.Clone());
+                    return true;
                 }
             }
-            _Steram = new MemoryStream(_Buf);
-            
-            // The format fields are read from the wrapper only after the first MoveNext calls
-            // above.
-            Ch = (int)w.Asbd.mChannelsPerFrame;
-            Bits = (int)w.Asbd.mBitsPerChannel;
-            Fs = (int)w.Asbd.mSampleRate;
+            return false;
         }
 
         public long Position {
@@ -61,32 +70,27 @@
         }
 
         /// <summary>
+        /// Copies up to count bytes from the buffered chunk only, and counts them in _Position.
+        /// </summary>
+        private int ReadBuffered(DataType[] buffer, int offset, int count) {
+            int c = this._Steram.Read(buffer, offset, count);
+            _Position += c;
+            return c;
+        }
+
+        /// <summary>
         /// Sleeps 2 ms on every call, then fills the request across as many chunks as needed.
         /// Returns the bytes copied so far once no further non-empty chunk is available.
         /// </summary>
         public int Read([Out] DataType[] buffer, int offset, int count) {
             Thread.Sleep(C_READ_DELAY);
-            int wholeCount = 0;
-            int c;
+            int wholeCount = ReadBuffered(buffer, offset, count);
 
-            c = this._Steram.Read(buffer, offset, count);
-            wholeCount += c;
-            _Position += c;
-
-            while (wholeCount < count) {
-                bool retMove = true;
-                while ( retMove = this._Enum.MoveNext() ) {
-                    if (_Enum.Current.Length != 0) { break;}
-                }
-                // The chunks are used up, so the count returned can be smaller than requested,
-                // including 0.
-                if (retMove == false) { return wholeCount; }
-                _Buf = (byte[])_Enum.Current.Clone();
-                _Steram = new MemoryStream(_Buf);
+            // Ends early when the chunks are used up, so the count returned can be smaller than
+            // requested, including 0.
+            while (wholeCount < count && MoveToNextChunk()) {
                 // Continues writing into the caller's buffer just after the bytes already copied.
-                c = this._Steram.Read(buffer, offset + wholeCount, count - wholeCount);
-                wholeCount += c;
-                _Position += c;
+                wholeCount += ReadBuffered(buffer, offset + wholeCount, count - wholeCount);
             }
 
             return wholeCount;
